When a micro-unit statement cannot be saved because required data is missing, the user learns about only one group of fields at a time. The warning for the seat, the address or the accounting policy texts does not say which of several fields is empty. Filling in a new unit can therefore take a string of failed attempts. Please show everything that is still missing in a single warning, naming the individual fields and the section each belongs to. The wording and title of the warning may change; which fields are required must not.

The validation at the top of `ZapiszWprowadzenie3` is a chain of independent checks, and each one shows its own message box and returns false at once. The comment above the first check says so openly: the user sees only the message for the first group that fails. A record with gaps in several groups is therefore corrected one dialog at a time, with a new save attempt between dialogs. In the v2.0 case there are eight such exits, so a nearly empty unit can produce eight warnings in a row.

The second weakness is how little each grouped message says. The address condition joins tests on eight columns with `||`, but its text is just "Adres ???". Someone who has filled in seven of them has to compare the form with the message by eye to find the eighth. The seat check does the same with four columns and the accounting policy check with three texts. The code knows exactly which test failed and throws that knowledge away.

Both problems have one cause: the checks decide and report in the same step. I want them only to record what is missing, with one place after the last check that reports and returns false. So I introduce a list, `braki`, which holds one entry per failing group, and let every check add to it instead of opening a dialog. The method moves on to building the section only if that list is empty.

For the three groups with several columns I use a small local list of field names each: `polaSiedziba`, `polaAdres` and `polaZasady`. If such a list has anything in it, its names are joined with commas and become one line in `braki`, prefixed with the section. The single-field checks for the company name, NIP, KRS, employment and legal form keep their conditions and simply add a ready-made line. Splitting those into a list of one would gain nothing.

The repeated test, `DBNull` or a zero-length string, goes into a private static helper, `DopiszBrakujaceMikro`, which appends the given name when the value is missing. It does the same comparison and the same cast to `string` as the present conditions, so a column counts as empty in exactly the cases where it does now. I considered switching to `string.IsNullOrWhiteSpace`, but that would start rejecting values made only of spaces, which pass today, and nobody is asking for stricter rules.

Three columns need care because they are not tested for length: `IDWojewodztwa_S` in the seat group, and `IDKraju` and `IDWojewodztwa` in the address group. They are compared with `System.DBNull.Value` only, and the comment above the seat check says that an empty province id passes. Running them through the helper would quietly turn an accepted empty id into an error. I therefore keep an explicit null test for each of the three, even though it makes those lines longer than their neighbours.

Take a unit where `Miasto` is an empty string, `Poczta` is `DBNull`, `NIP` is empty and everything else is filled. Under the present lines the first attempt shows "Adres ???" and stops. Once both address fields are filled, the next attempt shows "Numer NIP ???" and stops again. Under the new lines the first attempt gives one warning with the headline, then "Jednostka - Adres: miejscowość, poczta", then "Jednostka - Numer NIP". One round of corrections is enough.

A second example is a v2.0 statement where only `Zatrudnienie` is null and neither legal form column has text. Today the employment warning appears first, and the one about the legal form follows on the next attempt. With the new lines both appear together, as "Jednostka - średnioroczne zatrudnienie" and "Administracja-Słowniki-Jednostki - forma prawna". The second line keeps the menu path that the current dialog carries as its title, because that path tells the user where to go.

That leads to the titles. Today they are "Jednostka", "Wprowadzenie" or the menu path, depending on the check. One dialog covering several sections cannot use any of them honestly, so the section moves to the front of each line and the title becomes "Brakujące dane". The old headline about fields not being filled in correctly stays as the first line, so the warning is still recognisable. The button and the warning icon are the same as before.

I also thought about collecting only within a group and still stopping at the first failing group. That would name the empty address fields but leave the chain of attempts in place, which is half the complaint. Marking controls on the form with an error provider would be another route, but this method reads data rows, and the legal form message points the user to a dictionary under administration, so there may be no control here to mark. A single text list suits both situations.

The return contract does not move. The save routine calls the method as `if (!ZapiszWprowadzenie3())`, and it still gets false whenever at least one required field is missing. The summary comment does have to change, because it promises a return at the first missing field, and so does the comment about the user seeing only the first group. The final check sits directly before the branch on `_wersjaSpr`, so nothing is built while anything is missing.

One consequence of not stopping early is that later checks now run even when an earlier one has failed. The rows `drvJ` and `drvW` are therefore both read on every call, whereas today a missing company name returns before `drvW` is touched. A record that passes validation has to go through both anyway, so I expect both rows to be loaded by the time of saving, but that is probably the one assumption to confirm. The checks themselves do not depend on each other's results.

The order of the lines in the warning follows the order of the checks, and within a group the order of the tests in the present condition. That keeps the list stable from one attempt to the next. The KRS line stays inside its existing outer block, which by the comment before it applies only when `xNIP` is unticked, so ticking that box still removes KRS from the list. In the same way, the two v2.0 lines cannot turn up for an older format.

A test should pin down the set of reported lines rather than the dialog itself, although the dialog is opened directly here, so that probably needs a way to intercept it or a manual check. The cases worth having are a complete record that returns true, a record with gaps in two groups that gives one warning with both lines, and an address with exactly one empty column that names only that column. An empty but non-null `IDKraju` should still be accepted, since that is the detail easiest to break while tidying these conditions.

@@ -20,7 +20,19 @@
     public partial class F_SprawozdaniaXML: System.Windows.Forms.Form         
     {
 		/// <summary>
-		/// Returns false at the first missing required field, after showing a warning, and leaves
+		/// Adds `nazwa` to `pola` when the required text `wartosc` is `DBNull` or empty.
+		/// </summary>
+		private static void DopiszBrakujaceMikro(System.Collections.Generic.List<string> pola, object wartosc, string nazwa)
+		{
+			if(wartosc==System.DBNull.Value || ((string)wartosc).Length==0)
+			{
+				pola.Add(nazwa);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when any required field is missing, after one warning that lists all of
+		/// them, and leaves
 		/// `jednostkaMikro` untouched. Returns true once the built section has been assigned.
 		/// </summary>
 		private bool ZapiszWprowadzenie3()
@@ -31,44 +43,66 @@
 			string sIN = "";
 
 			// The checks run in a fixed order: name, seat, address, accounting texts, NIP, KRS,
-			// then the v2.0 extras. The user sees only the message for the first group that fails.
+			// then the v2.0 extras. Each one only adds its missing fields to `braki`; the user
+			// sees all of them in one message after the last check.
+			System.Collections.Generic.List<string> braki = new System.Collections.Generic.List<string>();
 			if(drvJ["NazwaFirmy"]==System.DBNull.Value ||  ((string)drvJ["NazwaFirmy"]).Length==0)
 			{
-				System.Windows.Forms.MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n Firma ??? ", "Jednostka",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return false;
+				braki.Add("Jednostka - Firma");
 			}
 
 			// The province id of the seat is checked only for null, not for length. An empty id
 			// passes, finds no row in the lookup further down, and gives an empty province name.
-			if(drvJ["Gmina_S"]==System.DBNull.Value ||  ((string)drvJ["Gmina_S"]).Length==0 ||drvJ["Miasto_S"]==System.DBNull.Value || ((string)drvJ["Miasto_S"]).Length==0 || drvJ["Powiat_S"]==System.DBNull.Value || ((string)drvJ["Powiat_S"]).Length==0 || drvJ["IDWojewodztwa_S"]==System.DBNull.Value)
-			{
-				System.Windows.Forms.MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n Siedziba albo adres zamieszkania ???", "Jednostka",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return false;
+			System.Collections.Generic.List<string> polaSiedziba = new System.Collections.Generic.List<string>();
+			DopiszBrakujaceMikro(polaSiedziba, drvJ["Gmina_S"], "gmina");
+			DopiszBrakujaceMikro(polaSiedziba, drvJ["Miasto_S"], "miejscowość");
+			DopiszBrakujaceMikro(polaSiedziba, drvJ["Powiat_S"], "powiat");
+			if(drvJ["IDWojewodztwa_S"]==System.DBNull.Value)
+			{
+				polaSiedziba.Add("województwo");
+			}
+			if(polaSiedziba.Count>0)
+			{
+				braki.Add("Jednostka - Siedziba albo adres zamieszkania: " + string.Join(", ", polaSiedziba));
 			}
           
 			// `NrLokalu` and `Ulica` are not required here. They are copied later only when
 			// present.
-			if(drvJ["GminaDzielnica"]==System.DBNull.Value ||  ((string)drvJ["GminaDZielnica"]).Length==0 || drvJ["IDKraju"]==System.DBNull.Value || drvJ["Miasto"]==System.DBNull.Value
-				|| ((string)drvJ["Miasto"]).Length==0 || drvJ["Powiat"]==System.DBNull.Value || ((string)drvJ["Powiat"]).Length==0 ||drvJ["IDWojewodztwa"]==System.DBNull.Value || drvJ["KodPocztowy"]==System.DBNull.Value 
-				|| ((string)drvJ["KodPocztowy"]).Length==0   || drvJ["NrDomu"]==System.DBNull.Value || ((string)drvJ["NrDomu"]).Length==0 ||
-				drvJ["Poczta"]==System.DBNull.Value  || ((string)drvJ["Poczta"]).Length==0 )
-			{
-				System.Windows.Forms.MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n Adres ???", "Jednostka",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return false;
+			// The country and province ids are checked only for null, like the province of the seat.
+			System.Collections.Generic.List<string> polaAdres = new System.Collections.Generic.List<string>();
+			DopiszBrakujaceMikro(polaAdres, drvJ["GminaDzielnica"], "gmina");
+			if(drvJ["IDKraju"]==System.DBNull.Value)
+			{
+				polaAdres.Add("kraj");
+			}
+			DopiszBrakujaceMikro(polaAdres, drvJ["Miasto"], "miejscowość");
+			DopiszBrakujaceMikro(polaAdres, drvJ["Powiat"], "powiat");
+			if(drvJ["IDWojewodztwa"]==System.DBNull.Value)
+			{
+				polaAdres.Add("województwo");
+			}
+			DopiszBrakujaceMikro(polaAdres, drvJ["KodPocztowy"], "kod pocztowy");
+			DopiszBrakujaceMikro(polaAdres, drvJ["NrDomu"], "numer domu");
+			DopiszBrakujaceMikro(polaAdres, drvJ["Poczta"], "poczta");
+			if(polaAdres.Count>0)
+			{
+				braki.Add("Jednostka - Adres: " + string.Join(", ", polaAdres));
 			}
 
 			// These three `drvW` texts must be non-empty in every version. Later they feed `P_4`
 			// and the `P_6` lists, where the null-coalescing reads therefore always see text.
-			if(drvW["WynFin"]==System.DBNull.Value || ((string)drvW["WynFin"]).Length==0 || drvW["MetodyWyc"]==System.DBNull.Value  || ((string)drvW["MetodyWyc"]).Length==0 || drvW["Sposob"]==System.DBNull.Value  || ((string)drvW["Sposob"]).Length==0)
-			{
-				System.Windows.Forms.MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n Zasady (polityka) rachunkowości ???", "Wprowadzenie",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return false;
+			System.Collections.Generic.List<string> polaZasady = new System.Collections.Generic.List<string>();
+			DopiszBrakujaceMikro(polaZasady, drvW["WynFin"], "ustalenie wyniku finansowego");
+			DopiszBrakujaceMikro(polaZasady, drvW["MetodyWyc"], "metody wyceny");
+			DopiszBrakujaceMikro(polaZasady, drvW["Sposob"], "sposób sporządzenia sprawozdania");
+			if(polaZasady.Count>0)
+			{
+				braki.Add("Wprowadzenie - Zasady (polityka) rachunkowości: " + string.Join(", ", polaZasady));
 			}
 
 			if(drvJ["NIP"]==System.DBNull.Value  || ((string)drvJ["NIP"]).Length==0)
 			{
-				System.Windows.Forms.MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n Numer NIP ???", "Jednostka",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return false;
+				braki.Add("Jednostka - Numer NIP");
 			}
   
 			// When `xNIP` is unticked, a KRS number is mandatory. When it is ticked, KRS may be
@@ -77,8 +111,7 @@
 			{
 				if(drvJ["KRS"]==System.DBNull.Value   || ((string)drvJ["KRS"]).Length==0)
 				{  
-					System.Windows.Forms.MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n Numer we właściwym rejestrze sądowym albo ewidencji ???", "Jednostka",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					return false;
+					braki.Add("Jednostka - Numer we właściwym rejestrze sądowym albo ewidencji");
 				}
 			}
 			//v2.0
@@ -89,8 +122,7 @@
                 {
 					// Only the v2.0 format needs employment. Its presence here is what lets the
 					// later `(decimal)` cast of `Zatrudnienie` succeed.
-					System.Windows.Forms.MessageBox.Show("Uzupełnij średnioroczne zatrudnienie", "Jednostka", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return false;
+					braki.Add("Jednostka - średnioroczne zatrudnienie");
 				}
 
 				// Either the listed legal form or the free-text "other" form must be filled. When
@@ -102,11 +134,18 @@
                         string inna = drvJ["FormaPrawnaSFinInna"] as string ?? string.Empty;
                         if (inna == string.Empty)
                         {
-							System.Windows.Forms.MessageBox.Show("Uzupełnij w jednostce księgowej formę prawną", "Administracja-Słowniki-Jednostki", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							return false;
+							braki.Add("Administracja-Słowniki-Jednostki - forma prawna");
 						}
 					}
 
+			}
+
+			// Nothing is built while any required field is missing. One warning lists them all,
+			// one group per line.
+			if(braki.Count>0)
+			{
+				System.Windows.Forms.MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione \n" + string.Join("\n", braki), "Brakujące dane",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
 			}
 
 			// Only v1_2 and v1_3 take this branch. Every other value of `_wersjaSpr` goes to the
